The headless spin and the UI spin disagree about extra marks. The UI spin drops chance-rolled extra marks onto the visible rows. The headless spin, which builds a SpinResult without the UI, never places any extra marks. Any result or statistic computed from it leaves out the bonus symbols entirely.

Separately, when two extra marks roll onto the same reel, both can pick the same row, and one silently vanishes.

Both spin paths should place extra marks in the same way, and extra marks on one reel should always take different visible rows.

Today the UI path, `Spin`, goes through the private `GenerateBarabans(UIBaraban[])`. That method calls `GetExMarks()` once per spin. The result is a dictionary that maps each extra mark id whose `CanInsert()` roll succeeded to a random reel id in `0..barabans_info.Count-1`.

For every UI reel it then draws 32 strip marks with `GenerateSpriteList`. It scans the whole exmarks dictionary for entries whose value equals the reel index. For each match it overwrites `spriteList[spriteList.Count - pos - 1]`, where `pos` comes from `Random.Range(0, marks_on_screen)`, so only the last `marks_on_screen` entries can be hit. Those are the rows `SpinResult.AddToResult` reads.

The lowercase `spin` does something else. It creates a `SpinResult` and adds, per `barabans_info` entry, a list of exactly `marks_on_screen` plain strip marks. It never calls `GetExMarks` and never overwrites anything. Whatever evaluates that result can therefore never see an extra mark, however often their chance rolls would succeed in the real game. The headless path is the one a test or a payout simulation would naturally use, so its numbers drift from what players actually get.

The second weakness is spelled out in the existing comment. Two extra marks drawn for the same reel may land on the same entry, and the later one wins. With `marks_on_screen` of 3, say, and two extra marks both sent to reel 1, each draws `pos` independently from {0, 1, 2}. In one spin out of three they collide, and only one of them is on screen. The mark ids are dictionary keys, so the same mark never appears twice. The loss comes purely from the row choice.

I want one routine that produces a reel's mark list with its extra marks placed, and both spin paths should call it. That routine is `BuildReel(baraban_id, count, exmarks)`. It draws `count` strip marks through `GenerateSpriteList` and, if any extra marks were assigned to that reel, hands them to a placement helper.

The helper, `PlaceExtraMarks`, builds a list of free row offsets `0..visible-1`. For each extra mark in turn it picks one offset at random, removes it from the free list, and writes the mark at `spriteList.Count - pos - 1`. Offset 0 still addresses the last element, exactly as today, so the geometry of where extras can appear does not move. The only difference is that two extras on one reel now always take different rows.

For the lookup, `GetExMarks` changes shape. It still makes one `CanInsert()` roll per extra mark and one `Random.Range(0, barabans_info.Count)` per success, in `ex_marks_info` enumeration order. Instead of mark id to reel id, it now returns reel id to the list of mark ids assigned there. That removes the per-reel scan of the whole dictionary and gives the placement helper the marks for its reel in a stable order. The method is private, so no caller outside the class depends on its signature, and I rewrite its summary to match.

I considered keeping the old "later one wins" overwrite and simply calling the same loop from `spin`. That would carry the collision into the headless path and hard-wire the bug into any statistic built on it.

I also considered re-rolling `pos` until it hits a free row. With a full reel that loop would never end, and a shrinking list of free offsets is both bounded and uniform.

Another option was to make `spin` call `GenerateBarabans(UIBaraban[])` with fake reels. The header says the lowercase spin does not touch the UI, and `UIBaraban` instances are scene objects, so that is out.

The edge case that needs a decision is a reel with more extra marks assigned than it has visible rows. With distinct rows there is simply no room. The helper stops once the free list is empty, and the remaining marks are left out of that spin. Today such marks are also lost, just by being overwritten, so no player-visible promise is broken. I note it in a comment so the next reader does not think it is an accident.

I also clamp `visible` to `Mathf.Min(marks_on_screen, spriteList.Count)`. The lowercase spin passes `count = marks_on_screen`, so the list is exactly as long as the visible window, and a future caller passing a shorter count must not index below zero. When `visible` is 0 nothing is placed. Previously `Random.Range(0, 0)` returned 0 and wrote the last element anyway, which was meaningless for a reel with no visible rows.

The UI reel index is still used as the `barabans_info` key, as before, and I keep that remark next to the `BuildReel` call. `spin` iterates `barabans_info` keys directly, and `GetExMarks` draws reel ids from `0..Count-1`. Both therefore agree only when reel ids run from 0 upward, which `GenerateBarabans(UISlotController)` already requires.

`spin` still does not store its result in the `spinResult` field, so `GetSpinResult` keeps returning the last UI spin. Nothing calls `spin` from the UI controller today, and changing what `GetSpinResult` returns would be a separate decision.

The order of random draws changes a little. `spin` now rolls the extra marks before drawing strips. In the UI path, placement draws from a shrinking list instead of `Random.Range(0, marks_on_screen)`. A test that pins exact symbols under a fixed seed would shift, but the distribution of strip runs per reel is the same.

Take a reel with `marks_on_screen` 3 and two extra marks both sent there. Under the present lines the UI spin shows one or two extras, colliding one time in three, and the lowercase spin shows none. Under the new lines both paths show exactly two, on two different rows among the three visible ones. With one extra mark on a reel, the UI spin behaves as before: one row out of three, uniformly. The lowercase spin now includes that mark where it previously did not.

A test should run the headless `spin` many times with an extra mark whose chance always succeeds. It should then check two things: that mark appears in exactly one reel's visible rows each time, and when two such marks exist with a single reel configured, both are visible and on different rows. It should also check that a reel with one visible row and two always-inserted extras shows exactly one of them and never throws.

Finally, the file header comment claims that the lowercase spin merely builds a result without touching the UI. I extend it to say that extras are included and take distinct rows. The comment inside the old overwrite loop, which described the collision, goes away along with the collision itself.

@@ -2,8 +2,9 @@
  * Holds the parsed slot configuration and produces spins. The constructor reads the config, and
  * InitAtlases then assigns atlases and calls back. Spin fills the UI reels with random strip runs,
  * drops in randomly chosen extra marks and records the visible rows in a new SpinResult for
- * GetSpinResult. The lowercase spin builds a result without touching the UI. checkExtra switches
- * reel strips to or from special marks for later spins.
+ * GetSpinResult. The lowercase spin builds a result the same way, extra marks included, without
+ * touching the UI. Extra marks that land on one reel always take distinct visible rows. checkExtra
+ * switches reel strips to or from special marks for later spins.
  */
 using UnityEngine;
 using System;
@@ -68,8 +69,11 @@
 	public SpinResult spin(float bet, int lines_count)
 	{
 		SpinResult result = new SpinResult (this, bet, lines_count);
+		// Extra marks are rolled and placed exactly as in the UI spin, so headless results
+		// carry the same symbols a player could see.
+		Dictionary<int, List<int>> exmarks = GetExMarks();
 		foreach (KeyValuePair<int, BarabanInfo> kvp in barabans_info) {
-			result.AddToResult(kvp.Key, GenerateSpriteList(kvp.Key, kvp.Value.marks_on_screen));
+			result.AddToResult(kvp.Key, BuildReel(kvp.Key, kvp.Value.marks_on_screen, exmarks));
 		}
 		return result;
 	}
@@ -93,22 +97,11 @@
 		// Each reel gets 32 marks, and the last marks_on_screen of them are the visible rows that
 		// SpinResult.AddToResult reads.
 		int way_count = 32;
-		Dictionary<int, int> exmarks = GetExMarks();
+		Dictionary<int, List<int>> exmarks = GetExMarks();
 		for(int i = 0; i < ui_barabans.Length; i ++)
 		{
-			List<MarkInfo> spriteList = GenerateSpriteList(i, way_count);
-			foreach(KeyValuePair<int, int> kvp in exmarks)
-			{
-				if (kvp.Value == i)
-				{
-					// Overwrites a visible entry: pos 0 hits the last element. Two extra marks
-					// drawn for the same reel may land on the same entry, and the later one wins.
-					// The UI index i is also used as the barabans_info key.
-					int pos = Random.Range(0, barabans_info[i].marks_on_screen);
-					spriteList[spriteList.Count - pos - 1] = ex_marks_info[kvp.Key];
-					
-				}
-			}
+			// The UI index i is also used as the barabans_info key.
+			List<MarkInfo> spriteList = BuildReel(i, way_count, exmarks);
 			if (spinResult != null)
 			{
 				spinResult.AddToResult(i, spriteList);
@@ -117,6 +110,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws count marks from the strip of reel baraban_id and puts the extra marks drawn for
+	/// that reel on its visible rows, the last marks_on_screen entries of the list.
+	/// </summary>
+	private List<MarkInfo> BuildReel(int baraban_id, int count, Dictionary<int, List<int>> exmarks)
+	{
+		List<MarkInfo> spriteList = GenerateSpriteList(baraban_id, count);
+		List<int> reelExMarks;
+		if (exmarks.TryGetValue(baraban_id, out reelExMarks))
+		{
+			PlaceExtraMarks(spriteList, baraban_id, reelExMarks);
+		}
+		return spriteList;
+	}
+
+	/// <summary>
+	/// Overwrites visible entries with the given extra marks, each on a different row.
+	/// Row 0 is the last element of the list.
+	/// </summary>
+	private void PlaceExtraMarks(List<MarkInfo> spriteList, int baraban_id, List<int> reelExMarks)
+	{
+		// Never reach past the start of a list shorter than the visible window.
+		int visible = Mathf.Min(barabans_info[baraban_id].marks_on_screen, spriteList.Count);
+		List<int> freeRows = new List<int>();
+		for (int row = 0; row < visible; row ++)
+		{
+			freeRows.Add(row);
+		}
+		foreach (int ex_id in reelExMarks)
+		{
+			if (freeRows.Count == 0)
+			{
+				// More extra marks than visible rows: the rest are left out of this spin.
+				break;
+			}
+			int pick = Random.Range(0, freeRows.Count);
+			int pos = freeRows[pick];
+			freeRows.RemoveAt(pick);
+			spriteList[spriteList.Count - pos - 1] = ex_marks_info[ex_id];
+		}
+	}
+
 	public void Stop(UIBaraban[] ui_barabans)
 	{
 		for(int i = 0; i < ui_barabans.Length; i ++)
@@ -127,18 +162,24 @@
 	}
 
 	/// <summary>
-	/// Maps each extra mark that passes its chance roll to a random reel id from 0 to Count-1;
-	/// marks that fail are left out.
-	/// </summary>
-	private Dictionary<int, int> GetExMarks()
-	{
-		Dictionary<int, int> exmarks = new Dictionary<int, int>();
+	/// Groups each extra mark that passes its chance roll under a random reel id from 0 to
+	/// Count-1, in the order ex_marks_info yields them; marks that fail are left out.
+	/// </summary>
+	private Dictionary<int, List<int>> GetExMarks()
+	{
+		Dictionary<int, List<int>> exmarks = new Dictionary<int, List<int>>();
 		foreach(KeyValuePair<int, MarkInfo> kvp in ex_marks_info)
 		{
 			if (kvp.Value.CanInsert())
 			{
 				int baraban_id = Random.Range(0, barabans_info.Count);
-				exmarks.Add(kvp.Key, baraban_id);
+				List<int> reelExMarks;
+				if (!exmarks.TryGetValue(baraban_id, out reelExMarks))
+				{
+					reelExMarks = new List<int>();
+					exmarks.Add(baraban_id, reelExMarks);
+				}
+				reelExMarks.Add(kvp.Key);
 			}
 		}
 		return exmarks;
